When PayPal turns down a request it can list several numbered errors, but the status we hand back only repeats the first message. Failed transaction and payment lookups say just "Transaction info not found!", even when PayPal explains why, and a warning on a successful refund never reaches the reason.

Failure reasons should carry every error in the reply, with codes when there is more than one. Lookups should keep their text and add PayPal's explanation after it. Capture and refund warnings should be reported the same way. Single-error capture, checkout and refund failures must read exactly as today.

The reply to an NVP call numbers its errors: a code and a long message with suffix 0, then the next pair with suffix 1, and so on. The code that turns a reply into a status only asks for L_LONGMESSAGE0. In the failure branches for capture, checkout creation and refund, that one value becomes BrokerStatusReason and anything numbered 1 or higher is ignored.

That matters because the reason is the readable part of the status. If a checkout request is wrong in two ways, whoever reads the status fixes the first, tries again, and only then learns of the second. The information is already in the dictionary the method is holding, so the loss happens purely in the mapping.

The two lookup methods are worse off. Their else branch sets code 42, the text "error" and the fixed reason "Transaction info not found!", and never looks at the messages. A rejected lookup reads the same whether the id is unknown or the credentials were refused, and the fixed sentence is misleading in the second case.

Refund has a gap on its success side too. A reply with ACK SuccessWithWarning takes the success branch, which sets the code, text, id and amounts but leaves BrokerStatusReason alone. So the warning is dropped and the status keeps whatever reason it held before. Capture does put L_LONGMESSAGE0 in the reason on success, so there only the second and later warnings go missing.

I want one place that knows how the numbering works, so I plan a private ReadErrors that walks the numbers from 0 and collects code and message pairs, and a DescribeErrors that turns the list into text. The alternative the present code suggests is to add L_LONGMESSAGE1 next to L_LONGMESSAGE0 in each branch, but that only moves the cut-off and repeats it in every method.

The reply does not state how many errors it has, so the walk needs a stopping rule. I stop at the first number that has neither a code nor a message. An entry with just one of the two still counts, with an empty string for the missing half, because a code without a message shouldn't hide the entries behind it. A gap in the numbering would end the walk early; I accept that, since probably the numbers always run consecutively.

For the wording, compatibility decides. With exactly one error, DescribeErrors returns the bare message, which is what the capture, checkout and refund failures give today. With none it returns an empty string, which is also what the present fallback gives. Only with two or more does each message get its code in parentheses, joined by a semicolon and a space. Putting the code in front of every message would be more uniform, but it would alter every ordinary failure text for little gain.

Take a refund reply with ACK Failure, L_ERRORCODE0=10001, L_LONGMESSAGE0=Amount too high, L_ERRORCODE1=10002 and L_LONGMESSAGE1=Currency mismatch. Today the reason is "Amount too high". With the new helper it is "Amount too high (10001); Currency mismatch (10002)". Drop the second pair from the reply and both give "Amount too high".

For the lookups I keep the existing sentence as the start of the reason and put PayPal's explanation after it. A transaction lookup that fails with the single message "Security header is not valid" gives "Transaction info not found!" today and "Transaction info not found! Security header is not valid" afterwards. Replacing the sentence outright would read a little better, but anything that searches for it or checks how the reason starts would then break. The code 42 and the text "error" stay.

The payment lookup can also land in that branch without any error, when the search itself succeeds but finds nothing for the order. DescribeErrors is empty then, and DescribeLookupFailure returns the plain sentence with no trailing space. The two lookup branches are identical apart from the fields above them, so they share that helper and can't drift apart in wording.

On the refund's success side I only assign the reason when there is something to say. Assigning it always would blank an existing reason on every clean refund, a difference nobody needs. Capture already assigns the reason unconditionally on success, so there I just swap the expression; a clean capture still ends with an empty reason, and one with a single warning still ends with that warning's message.

I leave PSPErrorCode as the first code only. Code that branches on it probably compares it with a single value, and a joined list would quietly stop matching. The comments on the checkout and refund failure branches say that the first long message is used, so they have to be reworded along with the behaviour. Nothing about the requests changes, and the provider is still constructed from the test mode flag alone, so the factory that returns it is unaffected.

Two things outside this class still have to be checked. One is whether any caller compares the lookup reason for equality with "Transaction info not found!", since that comparison would now fail whenever PayPal sends an explanation. The other is whether the reason is stored somewhere with a length limit, because several long messages joined together can run to a few hundred characters.

Tests can call the Process methods directly with a dictionary on PSPResponse, with TIMESTAMP filled in. They should pin a failure with zero, one and two errors for capture, checkout and refund, a code without a message followed by a complete pair, and both lookups with and without an error. For refund they should cover a warning on success, and a clean success where a reason set beforehand survives.

@@ -144,7 +144,9 @@
             {
                 status.BrokerStatusCode = 0;
                 status.BrokerStatusText = "Success";
-                status.BrokerStatusReason = res.TryGetValue("L_LONGMESSAGE0", out var longMessage) ? longMessage : "";
+                // With SuccessWithWarning the reason lists the reply's warnings; a clean capture
+                // gives an empty reason.
+                status.BrokerStatusReason = DescribeErrors(res);
                 status.TransactionID = res.TryGetValue("TRANSACTIONID", out var id) ? id : "";
                 // AMT fills both RequestedAmount above and CapturedAmount, so the two agree on
                 // success.
@@ -157,7 +159,8 @@
             {
                 status.BrokerStatusCode = 1;
                 status.BrokerStatusText = "Failure";
-                status.BrokerStatusReason = res.TryGetValue("L_LONGMESSAGE0", out var longMessage) ? longMessage : "";
+                // Every error of the reply goes into the reason, not just the first.
+                status.BrokerStatusReason = DescribeErrors(res);
             }
 
             return status;
@@ -248,9 +251,9 @@
             {
                 status.BrokerStatusCode = 1;
                 status.BrokerStatusText = "Failure";
-                // On failure the first long error message becomes the reason and the payment link
-                // is left untouched.
-                status.BrokerStatusReason = res.TryGetValue("L_LONGMESSAGE0", out var longMessage) ? longMessage : "";
+                // On failure the reason lists every error of the reply and the payment link is left
+                // untouched.
+                status.BrokerStatusReason = DescribeErrors(res);
             }
 
             return status;
@@ -284,7 +287,8 @@
             else
             {
                 status.BrokerStatusCode = 42;
-                status.BrokerStatusReason = "Transaction info not found!";
+                // The fixed text comes first, followed by PayPal's own explanation if it gave one.
+                status.BrokerStatusReason = DescribeLookupFailure(res);
                 status.BrokerStatusText = "error";
             }
 
@@ -318,7 +322,9 @@
             else
             {
                 status.BrokerStatusCode = 42;
-                status.BrokerStatusReason = "Transaction info not found!";
+                // A search that succeeded but found nothing carries no errors, so its reason is the
+                // fixed text alone.
+                status.BrokerStatusReason = DescribeLookupFailure(res);
                 status.BrokerStatusText = "error";
             }
 
@@ -342,6 +348,13 @@
             {
                 status.BrokerStatusCode = 0;
                 status.BrokerStatusText = "Success";
+                // Warnings on a refund that went through become the reason; without any, the reason
+                // stays as it was.
+                var warnings = DescribeErrors(res);
+                if (warnings != "")
+                {
+                    status.BrokerStatusReason = warnings;
+                }
                 // TransactionID is overwritten with the refund's own id, replacing whatever id the
                 // status held.
                 status.TransactionID = res.TryGetValue("REFUNDTRANSACTIONID", out var id) ? id : "";
@@ -351,11 +364,11 @@
             }
             else
             {
-                // On failure the first long error message is kept, and the amounts and ids stay as
-                // they were.
+                // On failure the reason lists every error of the reply, and the amounts and ids stay
+                // as they were.
                 status.BrokerStatusCode = 1;
                 status.BrokerStatusText = "Failure";
-                status.BrokerStatusReason = res.TryGetValue("L_LONGMESSAGE0", out var longMessage) ? longMessage : "";
+                status.BrokerStatusReason = DescribeErrors(res);
             }
 
             return status;
@@ -406,6 +419,79 @@
             status.InDoc = string.Join("_", methodParams.Select(p => p.Key + "=" + p.Value));
             status.PSPResponse = ParseResponse(status.OutDoc);
             return status;
+        }
+
+        /// <summary>
+        /// Reads the numbered errors of a reply in their order: L_ERRORCODE0 with L_LONGMESSAGE0,
+        /// then L_ERRORCODE1 with L_LONGMESSAGE1, and so on. Warnings are numbered the same way.
+        /// </summary>
+        private static List<(string Code, string Message)> ReadErrors(Dictionary<string, string> res)
+        {
+            var errors = new List<(string Code, string Message)>();
+
+            // The reply does not say how many errors it has, so reading stops at the first number
+            // with neither a code nor a message. An entry with only one of the two is kept, with
+            // an empty string for the other.
+            for (var i = 0; ; i++)
+            {
+                var hasCode = res.TryGetValue("L_ERRORCODE" + i, out var code);
+                var hasMessage = res.TryGetValue("L_LONGMESSAGE" + i, out var message);
+                if (!hasCode && !hasMessage)
+                {
+                    break;
+                }
+
+                errors.Add((hasCode ? code : "", hasMessage ? message : ""));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Puts the reply's errors or warnings into one text; empty when there are none.
+        /// </summary>
+        private static string DescribeErrors(Dictionary<string, string> res)
+        {
+            var errors = ReadErrors(res);
+
+            if (errors.Count == 0)
+            {
+                return "";
+            }
+
+            // A single error is given as its bare message, since its code is already in
+            // PSPErrorCode.
+            if (errors.Count == 1)
+            {
+                return errors[0].Message;
+            }
+
+            // Several are told apart by their codes, e.g.
+            // "Amount too high (10001); Currency mismatch (10002)".
+            return string.Join("; ", errors.Select(error => FormatError(error.Code, error.Message)));
+        }
+
+        /// <summary>
+        /// The message followed by its code in parentheses, or whichever of the two is present.
+        /// </summary>
+        private static string FormatError(string code, string message)
+        {
+            if (code == "")
+            {
+                return message;
+            }
+
+            return message == "" ? code : message + " (" + code + ")";
+        }
+
+        /// <summary>
+        /// The reason for a lookup without a result: the fixed text, then the reply's errors if it
+        /// has any.
+        /// </summary>
+        private static string DescribeLookupFailure(Dictionary<string, string> res)
+        {
+            var errors = DescribeErrors(res);
+            return errors == "" ? "Transaction info not found!" : "Transaction info not found! " + errors;
         }
 
         /// <summary>
